The search box always waits a fixed 300 ms after a text change before it runs the search. Hosts with a slow search want a longer pause, and those filtering a short in-memory list want a shorter one or none. Let each host set the wait in milliseconds from XAML or code, with zero meaning no wait and negative values refused. Hosts that set nothing must keep 300 ms.

The wait before a search is a literal: the handler awaits Task.Delay(300, token) and then executes RealSearchCommand with Text. The host supplies the command, so it alone knows what a search costs, yet it has no say in how long the control holds back. A wait that suits one kind of lookup is too short for a slow one, where a pause between two keys already triggers a search on half a word, and needlessly long for a cheap one.

I want this as a dependency property, SearchDelay, placed beside RealSearchCommand because the two are configured together. The commands are already exposed that way, so a host can set the delay as a XAML attribute, bind it or assign it in code. A constructor argument would not fit a control created from markup, and a public constant would still be one value for everybody. An int in milliseconds matches what Task.Delay takes and is easier to write in markup than a TimeSpan.

Negative numbers need care. Task.Delay treats -1 as an infinite wait, so the search would silently never run, and anything lower throws ArgumentOutOfRangeException, while the handler catches only TaskCanceledException. A validation callback that accepts only zero and above refuses the value where it is assigned, with an ArgumentException from SetValue, instead of failing later on a keystroke. Zero stays legal: Task.Delay(0, token) is normally complete already, so the command runs straight from the text change. That relies on Text holding the new input by then, which is probably so but should be checked against the binding in the XAML.

Take a typed at 0 ms and b at 400 ms. Today the first wait ends near 300 ms and the command runs with a, then again near 700 ms with ab. With SearchDelay at 600 the second key arrives during the first wait and cancels it, so the command runs once, near 1000 ms, with ab. With the property left alone the default of 300 gives the same two runs as now. For the documented example, a at 0 ms and b at 100 ms, a delay of 0 gives two runs, a and then ab, where the default gives one near 400 ms. The comments that state 300 ms or that example as unconditional therefore have to mention the default.

The value is read when each wait starts, so changing it affects the next text change and leaves a pending wait alone. The top bar view model sets SearchVisibility, reads Text and calls SetFocus and ExitSearch; a new optional property touches none of that. A test should pin down the default of 300, a longer delay merging two changes that 300 ms would separate, zero running the command for each change, and -1 being rejected on assignment.

@@ -1,8 +1,9 @@
 /*
  * Search box control that reports key presses and debounced text changes to commands bound by its
  * host. The text box's preview left-button handler sets SearchVisibility to Visible, which
- * repaints the border. Only while it is Visible does a text change start a 300 ms wait, after
- * which RealSearchCommand runs with the text; each newer change cancels the pending wait through
+ * repaints the border. Only while it is Visible does a text change start a wait of SearchDelay
+ * milliseconds, 300 by default, after which RealSearchCommand runs with the text; each newer
+ * change cancels the pending wait through
  * the shared _cts. TextBox_PreviewKeyDown maps Enter, arrow and page keys to commands, and
  * ExitSearch, also run by the button, clears the text and collapses the search state.
  */
@@ -93,6 +94,28 @@
         set => SetValue(RealSearchCommandProperty, value);
     }
 
+    /// <summary>
+    /// Milliseconds to wait after a text change before RealSearchCommand runs. Defaults to 300;
+    /// zero runs the command without waiting, and negative values are rejected. It is read when a
+    /// wait starts, so a new value does not alter a wait that is already pending.
+    /// </summary>
+    public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+        nameof(SearchDelay), typeof(int), typeof(FreshSearchText), new PropertyMetadata(300), IsValidSearchDelay);
+
+    public int SearchDelay
+    {
+        get => (int)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Task.Delay would wait forever on -1 and throw on anything lower, so both are refused here.
+    /// </summary>
+    private static bool IsValidSearchDelay(object value)
+    {
+        return value is int delay && delay >= 0;
+    }
+
     public static readonly DependencyProperty DoEnterCommandProperty = DependencyProperty.Register(
         nameof(DoEnterCommand), typeof(ICommand), typeof(FreshSearchText), new PropertyMetadata(default(ICommand)));
 
@@ -228,7 +251,8 @@
     }
 
     /// <summary>
-    /// Example: typing a at 0 ms and b at 100 ms cancels the first wait, so RealSearchCommand runs
+    /// Waits SearchDelay milliseconds before searching. Example with the default of 300:
+    /// typing a at 0 ms and b at 100 ms cancels the first wait, so RealSearchCommand runs
     /// once, near 400 ms, with ab, the Text read after the wait. Changes made while
     /// SearchVisibility is not Visible start no search.
     /// </summary>
@@ -245,7 +269,7 @@
 
         try
         {
-            await Task.Delay(300, token); // 300ms debounce
+            await Task.Delay(SearchDelay, token); // debounce
             RealSearchCommand?.Execute(Text);
         }
         catch (TaskCanceledException)
